The API reports a pkm's nature only as a bare value. Nothing says which stat that nature raises or lowers, so every client needs its own copy of the nature table to highlight stats. It also misses two cases. From generation 8, a mint can make the nature that drives the stats differ from the displayed one. Generation 1 and 2 formats have no nature effect at all. The API should report the stat nature and which stat is raised and which is lowered, or nothing when no stat is affected.

Today `ImmutablePKM` exposes `Nature => pkm.Nature` and four stat arrays: `IVs`, `EVs`, `Stats` and `BaseStats`. The order of those arrays appears only in `BaseStats`, which lists HP, ATK, DEF, SPE, SPA, SPD. Nothing ties the nature to the stats. A client that wants to mark the boosted stat in green and the hindered one in red has to know the nature table, and it has to guess which stat array position each entry maps to.

The raw `Nature` is also the wrong input for that. The stats are computed from `pkm.StatNature`, which is the mint nature from generation 8 onward and the same as `Nature` before that. A minted pkm can show Modest as its nature while its stats follow Adamant. Any client that derives effects from `Nature` shows the wrong stats for such a pkm. The API has the right value at hand and simply does not expose it.

So the first addition is `StatNature`, passed straight through from the pkm, next to `Nature`. The second is a pair of nullable indices, `NatureIncreasedStat` and `NatureDecreasedStat`, which point into the same arrays the API already sends. An index is more useful than a stat name here. The client can use it directly on `Stats`, `IVs`, `EVs` and `BaseStats` without another mapping, and it needs no new enum.

I also considered a six-entry effect array (1, −1, 0 per stat). It describes exactly the same information in a redundant shape, and clients would then have two sources to keep in agreement. Two nullable indices carry everything: at most one stat goes up and one goes down. Null covers both the neutral natures and formats with no natures. I also considered exposing stat names as strings, but the file keeps indices and enums and leaves labels to the client.

Computing the indices relies on how natures are numbered. The 25 values run row by row through a 5 × 5 table. The row (`value / 5`) is the raised stat and the column (`value % 5`) is the lowered one, both in the order Attack, Defense, Speed, Special Attack, Special Defense. That order matches positions 1 to 5 of the arrays here, because position 0 is HP, which no nature touches. So the array index is the table position plus one. Checking a few values: Lonely is 1, giving row 0 and column 1, so Attack (index 1) goes up and Defense (index 2) goes down. Brave is 2, so Attack goes up and Speed (index 3) goes down. Timid is 10, giving row 2 and column 0, so Speed goes up and Attack goes down. Calm is 20, so Special Defense (index 5) goes up and Attack goes down. All of these match the known effects.

When row equals column the nature is neutral: Hardy, Docile, Serious, Bashful and Quirky, which are 0, 6, 12, 18 and 24. Both indices are null for these. The `Nature` enum also has values beyond the 25 real natures, such as a random placeholder. Anything at 25 or above yields null rather than an index past the arrays.

Generation 1 and 2 formats need a separate guard. `pkm.Nature` returns a value for those entities, derived from experience so that transfers get a nature later, but their stats are computed without any nature. Here I check the entity context, not the origin generation that the `SID` line uses with `pkm.Generation`. A Virtual Console pkm transferred into a generation 7 format has an origin generation of 1, yet its stats do follow its nature. So the guard is `pkm.Context is not (EntityContext.Gen1 or EntityContext.Gen2)`, which fits how the file already compares `pkm.Context` with `EntityContext.Gen9` for `TeraType`.

Two examples. A generation 9 pkm with nature Modest (15) and a mint to Adamant (3) currently reports only `Nature` as Modest. With the change it also reports `StatNature` as Adamant, `NatureIncreasedStat` as 1 and `NatureDecreasedStat` as 4. That points at Attack and Special Attack in `Stats`, which is what the numbers in that array actually reflect. A PK2 whose experience happens to give Adamant currently reports Adamant and nothing else. With the change it still reports Adamant for `Nature` and for `StatNature`, but both indices are null, because its stats have no nature effect.

The computation sits in one private helper with a `raised` flag, so the two public properties cannot disagree about neutrality or the guards. The context check is a separate private property so the condition has a name and a comment. I also put a short summary on the stat arrays that states the array order. The new index properties depend on that order, and today a reader can only infer it from the `BaseStats` expression.

Callers keep everything they get today. `Nature` and all the existing members are unchanged, and only new public properties appear. `PkmVariantDTO` inherits from `ImmutablePKM`, so the DTO gains the three values without any change to its own record. The route JSON serializer is a source-generated context, so it probably picks the new properties up on the next build and writes them next to `Nature`. A client that ignores unknown fields is unaffected. The example program builds `ImmutablePKM` from a raw `PKM` and keeps working as it is.

A test should cover these cases. One neutral nature in a modern format should give two nulls. A few non-neutral natures should give the expected index pairs, for example Lonely giving 1 and 2, Timid giving 3 and 1, and Calm giving 5 and 1. A generation 8 or 9 pkm with a mint should have its indices follow the mint rather than `Nature`. A PK1 or PK2 should give nulls whatever its derived nature is. A generation 1 origin pkm held in a later format should still get indices. A further check could pin the relation itself: for each non-neutral case, the computed stat at the raised index is about 110% of the neutral formula.

@@ -44,6 +44,10 @@
     // An egg's friendship counts the cycles left before it hatches.
     public byte Friendship => IsEgg ? (byte)0 : pkm.CurrentFriendship;
     public byte EggHatchCount => IsEgg ? pkm.CurrentFriendship : (byte)0;
+    /// <summary>
+    /// The stat arrays below all follow the same order: HP, Attack, Defense, Speed, Special Attack,
+    /// Special Defense.
+    /// </summary>
     public int[] IVs => pkm.IVs;
     public int[] EVs => pkm.EVs;
     public int[] Stats => pkm.Stats;
@@ -54,6 +58,21 @@
     // are physical.
     public MoveCategory HiddenPowerCategory => pkm.Generation <= 3 && HiddenPowerType < 8 ? MoveCategory.PHYSICAL : MoveCategory.SPECIAL;
     public Nature Nature => pkm.Nature;
+    /// <summary>
+    /// The nature the stats are computed with. From generation 8 a mint can make it differ from
+    /// <see cref="Nature"/>.
+    /// </summary>
+    public Nature StatNature => pkm.StatNature;
+    /// <summary>
+    /// Index, in the stat arrays, of the stat the stat nature raises; null when the nature is
+    /// neutral or when the pkm's format computes stats without natures.
+    /// </summary>
+    public int? NatureIncreasedStat => GetNatureStat(raised: true);
+    /// <summary>
+    /// Index, in the stat arrays, of the stat the stat nature lowers; null when the nature is
+    /// neutral or when the pkm's format computes stats without natures.
+    /// </summary>
+    public int? NatureDecreasedStat => GetNatureStat(raised: false);
     public int Ability => pkm.Ability;
     public List<ushort> Moves => [.. pkm.Moves];
     public List<ushort> RelearnMoves => [.. pkm.RelearnMoves];
@@ -87,6 +106,30 @@
     public bool IsPokerusInfected => pkm.IsPokerusInfected;
     public bool IsPokerusCured => pkm.IsPokerusCured;
     public bool IsShadow => pkm.IsShadow;
+
+    // Generations 1 and 2 compute stats without natures, even though the pkm reports one.
+    private bool HasNatureEffects => pkm.Context is not (EntityContext.Gen1 or EntityContext.Gen2);
+
+    // The 25 natures go row by row through a 5 x 5 table: the row is the raised stat, the column
+    // the lowered one, both in the order Attack, Defense, Speed, Special Attack, Special Defense.
+    // The diagonal holds the neutral natures. The stat arrays start with HP, hence the + 1.
+    private int? GetNatureStat(bool raised)
+    {
+        var value = (int)StatNature;
+        if (!HasNatureEffects || value >= 25)
+        {
+            return null;
+        }
+
+        var increased = value / 5;
+        var decreased = value % 5;
+        if (increased == decreased)
+        {
+            return null;
+        }
+
+        return (raised ? increased : decreased) + 1;
+    }
 }
 
 /// <summary>
